The float range objects in this file (begin of range, end of range) only have their visibility and printability driven. The pv objects next to them also take their unit from the selected entry of a unit list, so after a unit change a range limit can still carry an old unit, or none at all, beside a pv that shows the new one. It should be possible to supply the unit list to the range dependencies too, and have the limit's unit follow it. Range objects bound with only the application function must behave exactly as they do today.

The five range classes all start the same way. They cast the bound object to EDDFloatDataObject, take the first argument as an EDDEnumerated8DataObject, hand it to CheckArgument and compare its Value with 12. That settles whether the limit is shown and printed. Nothing in that path concerns the unit, and the comment on the absorption begin-of-range class says so outright: no unit is read, so Unit is never touched.

The pv classes behave differently. The file header says they read a 16-bit enumerated second argument and copy the description of its current list item into the object's Unit, and the bsb pv class finishes by reporting both "Validity" and "Unit". A measured value can therefore follow the unit list while the limits that belong to it cannot. A limit is a number in the same kind of quantity, so a missing or outdated unit beside it is misleading. The gap lies in these classes, because even a unit list passed to them today would simply be ignored.

The unit list has to be optional. Dependencies are attached by type, as in new DependencyAttribute(typeof(meas_sac04_sac_absorption_damped_pv_global_dep), and so on, and the range objects are probably bound the same way with just the application function. If I read _arguments[1] unconditionally, as a pv class can afford to, such a binding would probably fail on the index or hand a null to CheckArgument. All five class names also have to stay, since bindings refer to them by typeof.

To find the list I go through _arguments and take the first entry that is an EDDEnumerated16DataObject. This asks nothing about how many arguments there are, and the first argument is expected to be an 8-bit object, so the two are told apart by type. The price is that a second argument of the wrong type is quietly treated as no unit list. For an optional input I accept that, because the limit then keeps behaving as it does now.

The file's habit is to repeat the same body in every class, and I follow it for the visibility rule. The unit step is longer, though, with a search, an early exit, a check, an assignment and a report, and five copies of it would be easy to let drift apart. So I put it in a small abstract class derived from AttributeDependency, and the range classes derive from that. They are still AttributeDependency types and each keeps its own DoCalculate, so the framework should see them as before.

Another route would be to add separate unit-aware range classes and leave these alone. That would double the number of range types and force every binding to choose between two names for one job. Extending the existing classes means a binding only has to gain the unit list as an extra argument. It also keeps one class per data object, which is how the names here are built.

Inside the shared step I keep to the pv order: the unit object goes to CheckArgument first, then GetCurrentItem is called, and Description is copied only when an item comes back. If no item is selected, the previous Unit stays. Clearing it might be defensible, but it would make a limit react differently from the bsb pv value, which also assigns Unit only when the item is not null. I want the two to agree, so I don't introduce a second rule here.

"Unit" is reported through CheckAttribute only when a unit list is present. Without one the step returns before it touches either the bound object or calcInfo, so a one-argument binding triggers no new notification. With a list, the report comes even if the item was null, which mirrors the bsb pv class. It now happens ahead of the "Validity" report instead of after it. Each report names its own attribute and Unit has its value by then, so I see no harm in that order.

Take the absorption begin-of-range class with an application function of 12 and a unit list whose current item is described as "1/m". Under the present lines the limit becomes visible and its Unit stays whatever it was, say an empty string. Under the new lines it becomes visible in the same way and Unit becomes "1/m". If the list then moves to an entry described as "1/cm", the next calculation sets "1/cm", where today nothing would change.

Now take the same class with only the application function, at 11. Today the comparison with 12 fails and the limit is hidden, with Unit untouched. Afterwards the search finds no 16-bit object, the step returns at once, and the comparison gives the same answer. With 11 and a unit list supplied, the limit is still hidden but its Unit is already up to date for when it is shown again.

Several comments would become false and have to change together with the code. The header says only the pv classes read a unit and that every method ends with its reports. The bsb pv class says "Unit" is reported only by the pv classes. The range summaries speak of a single-argument rule, or of "Validity" being the only report. In the first class, the remark that Value is read "on the next line" no longer holds once the unit step sits between the check and the comparison.

A test should bind each of the five classes both with and without a unit list. Without one it should pin that Unit keeps its earlier text and that "Unit" is not reported. With one it should pin the copied description, the retained text when no item is current, and the update at 11 as well as at 12. The bindings of the range objects still have to be given the unit list before users see any difference. It is also worth checking that none already passes a 16-bit list, since such a list would now take effect.

@@ -5,7 +5,8 @@
  * calcInfo.CheckArgument, and only then is its Value compared with 12. An exact match shows and
  * prints the object, and any other value hides it and keeps it out of print. The three pv classes
  * also read a 16-bit enumerated second argument whose current list item description becomes the
- * object's Unit. Every method ends by naming the attributes it changed to calcInfo.CheckAttribute.
+ * object's Unit. The five range classes do the same when such an argument is supplied, and leave
+ * Unit alone otherwise. Every attribute a method sets is named to calcInfo.CheckAttribute.
  */
 using CoDIA.Extension.Frameworks.EDDDataObjects;
 using CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects;
@@ -23,10 +24,43 @@
 namespace ZenbeFen.Components.CoDIA.DeviceModel.DP_11_155D_0401_CM44x
 {
     /// <summary>
+    /// Base of the range classes in this file. It lets a range object take its Unit from an
+    /// optional 16-bit enumerated unit list among the arguments.
+    /// </summary>
+    public abstract class meas_sac_range_unit_dep : AttributeDependency
+    {
+
+        /// <summary>
+        /// Copies the selected unit description to the range object and reports "Unit". Does
+        /// nothing when no unit list is among the arguments.
+        /// </summary>
+        protected void UpdateRangeUnit(CalcInfo calcInfo, EDDFloatDataObject depObj)
+        {
+            // The unit list is recognised by its type, so bindings that pass only the 8-bit
+            // argument remain valid.
+            EDDEnumerated16DataObject unitObj = null;
+            foreach (object argument in _arguments)
+            {
+                unitObj = argument as EDDEnumerated16DataObject;
+                if (unitObj != null)
+                    break;
+            }
+            if (unitObj == null)
+                return;
+
+            calcInfo.CheckArgument(unitObj);
+            EnumListItem item = unitObj.GetCurrentItem();
+            // As in the pv classes, a null current item keeps the previous Unit.
+            if (item != null)
+                depObj.Unit = item.Description;
+            calcInfo.CheckAttribute(depObj, "Unit"); // ValueUnit
+        }
+    }
+    /// <summary>
     /// Drives a float object. It is visible and printable only while the first argument's Value is
-    /// exactly 12.
+    /// exactly 12. Its Unit follows the unit list when one is supplied.
     /// </summary>
-    public class meas_sac03_sac_ubt10_damped_range_end_of_range_global_dep : AttributeDependency
+    public class meas_sac03_sac_ubt10_damped_range_end_of_range_global_dep : meas_sac_range_unit_dep
     {
 
         public override void DoCalculate(CalcInfo calcInfo)
@@ -35,9 +69,11 @@
             // than throwing.
             EDDFloatDataObject depObj = this.DataObject as EDDFloatDataObject;
             EDDEnumerated8DataObject deciveAppFunction = _arguments[0] as EDDEnumerated8DataObject;
-            // The argument goes to CheckArgument before its Value is read on the next line, so
-            // that step runs first on every call.
+            // The argument goes to CheckArgument before its Value is read below, so that step
+            // runs first on every call.
             calcInfo.CheckArgument(deciveAppFunction);
+            //ValueUnit
+            UpdateRangeUnit(calcInfo, depObj);
             // The test is strict equality, so only 12 takes this branch. For example, 11 or 13
             // both fall to the else branch.
             if (deciveAppFunction.Value == 12)
@@ -237,41 +273,45 @@
     }
 }
 /// <summary>
-/// Float object with the single-argument rule. No unit is read, so its Unit attribute is never
-/// touched here.
-/// </summary>
-public class meas_sac04_sac_absorption_damped_range_begin_of_range_global_dep : AttributeDependency
-{
-
-    public override void DoCalculate(CalcInfo calcInfo)
-    {
-        EDDFloatDataObject depObj = this.DataObject as EDDFloatDataObject;
-        EDDEnumerated8DataObject deciveAppFunction = _arguments[0] as EDDEnumerated8DataObject;
-        calcInfo.CheckArgument(deciveAppFunction);
-        if (deciveAppFunction.Value == 12)
-        {
-            depObj.IsVisible = true;
-            depObj.IsPrintable = true;
-        }
-        else
-        {
-            depObj.IsVisible = false;
-            depObj.IsPrintable = false;
-        }
-        calcInfo.CheckAttribute(depObj, "Validity"); // Display
-    }
-}
-/// <summary>
-/// Same single-argument rule as the begin-of-range class above.
-/// </summary>
-public class meas_sac04_sac_absorption_damped_range_end_of_range_global_dep : AttributeDependency
-{
-
-    public override void DoCalculate(CalcInfo calcInfo)
-    {
-        EDDFloatDataObject depObj = this.DataObject as EDDFloatDataObject;
-        EDDEnumerated8DataObject deciveAppFunction = _arguments[0] as EDDEnumerated8DataObject;
-        calcInfo.CheckArgument(deciveAppFunction);
+/// Float object whose flags follow the first argument. Its Unit follows the unit list when one is
+/// supplied, and is not touched otherwise.
+/// </summary>
+public class meas_sac04_sac_absorption_damped_range_begin_of_range_global_dep : meas_sac_range_unit_dep
+{
+
+    public override void DoCalculate(CalcInfo calcInfo)
+    {
+        EDDFloatDataObject depObj = this.DataObject as EDDFloatDataObject;
+        EDDEnumerated8DataObject deciveAppFunction = _arguments[0] as EDDEnumerated8DataObject;
+        calcInfo.CheckArgument(deciveAppFunction);
+        //ValueUnit
+        UpdateRangeUnit(calcInfo, depObj);
+        if (deciveAppFunction.Value == 12)
+        {
+            depObj.IsVisible = true;
+            depObj.IsPrintable = true;
+        }
+        else
+        {
+            depObj.IsVisible = false;
+            depObj.IsPrintable = false;
+        }
+        calcInfo.CheckAttribute(depObj, "Validity"); // Display
+    }
+}
+/// <summary>
+/// Same rules as the begin-of-range class above, including the optional unit list.
+/// </summary>
+public class meas_sac04_sac_absorption_damped_range_end_of_range_global_dep : meas_sac_range_unit_dep
+{
+
+    public override void DoCalculate(CalcInfo calcInfo)
+    {
+        EDDFloatDataObject depObj = this.DataObject as EDDFloatDataObject;
+        EDDEnumerated8DataObject deciveAppFunction = _arguments[0] as EDDEnumerated8DataObject;
+        calcInfo.CheckArgument(deciveAppFunction);
+        //ValueUnit
+        UpdateRangeUnit(calcInfo, depObj);
         if (deciveAppFunction.Value == 12)
         {
             depObj.IsVisible = true;
@@ -367,45 +407,50 @@
             depObj.IsPrintable = false;
         }
         calcInfo.CheckAttribute(depObj, "Validity"); // Display
-        // Reported only by the pv classes, since only they assign Unit.
+        // Always reported by the pv classes; the range classes report it only with a unit list.
         calcInfo.CheckAttribute(depObj, "Unit"); // ValueUnit
     }
 }
 /// <summary>
-/// Float object with the single-argument rule. Only "Validity" is reported at the end.
-/// </summary>
-public class meas_sac04_sac_bsb_damped_range_begin_of_range_global_dep : AttributeDependency
-{
-
-    public override void DoCalculate(CalcInfo calcInfo)
-    {
-        EDDFloatDataObject depObj = this.DataObject as EDDFloatDataObject;
-        EDDEnumerated8DataObject deciveAppFunction = _arguments[0] as EDDEnumerated8DataObject;
-        calcInfo.CheckArgument(deciveAppFunction);
-        if (deciveAppFunction.Value == 12)
-        {
-            depObj.IsVisible = true;
-            depObj.IsPrintable = true;
-        }
-        else
-        {
-            depObj.IsVisible = false;
-            depObj.IsPrintable = false;
-        }
-        calcInfo.CheckAttribute(depObj, "Validity"); // Display
-    }
-}
-/// <summary>
-/// Same single-argument rule as the begin-of-range class above.
-/// </summary>
-public class meas_sac04_sac_bsb_damped_range_end_of_range_global_dep : AttributeDependency
-{
-
-    public override void DoCalculate(CalcInfo calcInfo)
-    {
-        EDDFloatDataObject depObj = this.DataObject as EDDFloatDataObject;
-        EDDEnumerated8DataObject deciveAppFunction = _arguments[0] as EDDEnumerated8DataObject;
-        calcInfo.CheckArgument(deciveAppFunction);
+/// Float object with the same flag rule and an optional unit list. "Unit" is reported only when
+/// that list is supplied; "Validity" is always reported at the end.
+/// </summary>
+public class meas_sac04_sac_bsb_damped_range_begin_of_range_global_dep : meas_sac_range_unit_dep
+{
+
+    public override void DoCalculate(CalcInfo calcInfo)
+    {
+        EDDFloatDataObject depObj = this.DataObject as EDDFloatDataObject;
+        EDDEnumerated8DataObject deciveAppFunction = _arguments[0] as EDDEnumerated8DataObject;
+        calcInfo.CheckArgument(deciveAppFunction);
+        //ValueUnit
+        UpdateRangeUnit(calcInfo, depObj);
+        if (deciveAppFunction.Value == 12)
+        {
+            depObj.IsVisible = true;
+            depObj.IsPrintable = true;
+        }
+        else
+        {
+            depObj.IsVisible = false;
+            depObj.IsPrintable = false;
+        }
+        calcInfo.CheckAttribute(depObj, "Validity"); // Display
+    }
+}
+/// <summary>
+/// Same rules as the begin-of-range class above, including the optional unit list.
+/// </summary>
+public class meas_sac04_sac_bsb_damped_range_end_of_range_global_dep : meas_sac_range_unit_dep
+{
+
+    public override void DoCalculate(CalcInfo calcInfo)
+    {
+        EDDFloatDataObject depObj = this.DataObject as EDDFloatDataObject;
+        EDDEnumerated8DataObject deciveAppFunction = _arguments[0] as EDDEnumerated8DataObject;
+        calcInfo.CheckArgument(deciveAppFunction);
+        //ValueUnit
+        UpdateRangeUnit(calcInfo, depObj);
         if (deciveAppFunction.Value == 12)
         {
             depObj.IsVisible = true;
